The nearest-level lookups of a property and of an attribute only work properly for classes. Given an interface, they see just what that interface itself declares, and return null for anything it inherits from other interfaces, although such a property is a perfectly usable member of the type. Both lookups should also cover inherited interfaces, with the same promise as for classes: a declaration in a more derived interface wins over one it hides or overrides. The attribute lookup must still look only at the type itself when inheritance is not asked for, and results for classes must not change.

Both GetPropertyOnNearestLevel and GetCustomAttributeOnNearestLevel walk outwards from the given type by following BaseType, and stop when it is null. For a class that is the whole inheritance chain. For an interface BaseType is null from the start, because interfaces inherit from each other through their interface list and not through a base type. The loop therefore runs once, on the interface itself, and everything inherited is missed without any sign that the search was incomplete.

A concrete case is IList<string> with the name "Count". IList<string> does not declare Count; ICollection<string> does. Today the single pass asks IList<string> for a declared property, gets null, moves to a null BaseType and returns null. The attribute lookup has the same gap: if an interface IEntity carries a Description attribute and ICustomer inherits IEntity, asking ICustomer with inherit set to true gives null, though the parameter says that inheritance is wanted.

The obvious small step would be to drop DeclaredOnly and let reflection search for itself. That does not help, since GetProperty on an interface type does not return properties of inherited interfaces either, and for classes it would bring back the ambiguity with "new" properties that the summary says this method avoids. So the walk over levels is the right idea; what is missing is a definition of the levels of an interface. I put that definition in one private iterator, GetLevels, and let both lookups run over it, so that the two cannot drift apart on what nearest means.

The order needs care. Type.GetInterfaces() returns all inherited interfaces as one flat list, with no promise about order and no hint about which ones are direct parents. Taking the list as it comes could reach a hidden property before the one that hides it. However, if one interface inherits another, its own list contains that other interface plus everything the other inherits, so it is strictly longer. Sorting by the length of that list, longest first, always places an interface before those it inherits, diamonds included. Trying to rebuild the direct parents and search breadth first would be more code, and it could still visit a shared ancestor too early.

With that order, IList<string> yields itself, then ICollection<string> with two inherited interfaces, then IEnumerable<string> with one, then the non-generic IEnumerable with none. The lookup of "Count" gets null from the first level and the property from the second, and stops there. For ICustomer the second level is IEntity, whose Description attribute is returned. Because the iterator is lazy, a property found on the interface itself never causes the inherited list to be fetched or sorted.

Unrelated interfaces remain a case without a true answer. If an interface inherits two others that both declare Name and neither inherits the other, neither is nearer. I do not want to throw there, because a lookup that returned null would then start to fail hard; one of the two is returned instead. OrderByDescending is stable, so interfaces with equal counts keep the order GetInterfaces() gives them. I state this in the comments so that nobody reads a ranking into it.

Classes must behave as they do now. GetLevels yields the type and then each BaseType in turn, exactly the sequence of the present loops, and only adds interfaces when the level itself is an interface. I deliberately do not look at the interfaces a class implements: an attribute on such an interface would suddenly appear on the class, which is a different rule from the one documented. With inherit false the iterator yields only the type, for interfaces too. A null type still yields no levels at all, so even that careless call ends in null as before.

The visible difference for callers is that some interface lookups that gave null now give a result. That is what is being asked for, but any caller that uses null to mean "not declared directly on this interface" would notice, and that still has to be checked. The summaries also need to mention interfaces, since the attribute one speaks only of base types. The iterator returns the generic IEnumerable, hence the additional using for System.Collections.Generic; System.Linq is already imported for the sorting.

Tests should pin down the "Count" lookup on IList<string>, and a three-level interface chain where the middle one redeclares a property with "new" and the lookup from the outermost returns the middle one's. For attributes, an interface should find the inherited one with inherit true and null with inherit false, and prefer its own when both exist. A class with a hidden property, and a class whose interface carries an attribute it lacks itself, guard the behaviour that must stay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -15,12 +16,14 @@
     {
         /// <summary>
         /// The public instance property of the name declared nearest to the type itself, so that a
-        /// property hidden with "new" is not ambiguous.
+        /// property hidden with "new" is not ambiguous. For an interface, the properties of the
+        /// interfaces it inherits are found as well; if unrelated ones declare the same name, one
+        /// of them is returned.
         /// </summary>
         [CanBeNull]
         public static PropertyInfo GetPropertyOnNearestLevel([NotNull] this Type type, [NotNull] string name)
         {
-            for (Type level = type; level != null; level = level.BaseType)
+            foreach (Type level in GetLevels(type, true))
             {
                 PropertyInfo property = level.GetProperty(name,
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
@@ -32,13 +35,14 @@
 
         /// <summary>
         /// The attribute declared nearest to the type itself: on the type, or (when inherit) on
-        /// the nearest base type that has one.
+        /// the nearest base type that has one. For an interface, the interfaces it inherits take
+        /// the place of the base types. Interfaces that a class implements are not considered.
         /// </summary>
         [CanBeNull]
         public static T GetCustomAttributeOnNearestLevel<T>([NotNull] this Type type, bool inherit)
             where T : Attribute
         {
-            for (Type level = type; level != null; level = inherit ? level.BaseType : null)
+            foreach (Type level in GetLevels(type, inherit))
             {
                 if (Attribute.GetCustomAttribute(level, typeof(T), false) is T attribute)
                     return attribute;
@@ -77,5 +81,36 @@
                 return enumerable.GetGenericArguments()[0];
             return typeof(IEnumerable).IsAssignableFrom(type) ? typeof(object) : null;
         }
+
+        /// <summary>
+        /// The types on which something that belongs to the type can be declared, nearest first:
+        /// the type itself, then (when inherit) its base types or, for an interface, the
+        /// interfaces it inherits.
+        /// </summary>
+        private static IEnumerable<Type> GetLevels(Type type, bool inherit)
+        {
+            for (Type level = type; level != null; level = inherit ? level.BaseType : null)
+            {
+                yield return level;
+                if (!inherit || !level.IsInterface)
+                    continue;
+                foreach (Type inherited in GetInheritedInterfacesNearestFirst(level))
+                    yield return inherited;
+            }
+        }
+
+        /// <summary>
+        /// All interfaces that an interface inherits, each one before those it inherits itself.
+        /// </summary>
+        /// <remarks>
+        /// GetInterfaces() returns a flat list in no particular order. An interface always has
+        /// more inherited interfaces than any of those it inherits, so sorting by that count puts
+        /// it before the ones whose members it may hide. Unrelated interfaces with the same count
+        /// keep the order of GetInterfaces().
+        /// </remarks>
+        private static IEnumerable<Type> GetInheritedInterfacesNearestFirst(Type interfaceType)
+        {
+            return interfaceType.GetInterfaces().OrderByDescending(t => t.GetInterfaces().Length);
+        }
     }
 }
